The code that feeds the browse window repeats itself. Opening the window on a folder and expanding an item each spell out the same conversion from mailbox folders to viewer items, with a bare true or false saying whether a folder is the root. The two context menu methods also carry identical bodies. A later change to how folders are presented, or to the menus, could easily reach one copy and miss the other. Please have each of these rules stated once. This is a tidy-up only: the items, their order, errors and menus must stay exactly as they are.

GotoRootFolderAsync builds a list that starts with the mailbox root and, when a folder identity is given, appends that folder's ancestors and the folder itself. GetDataAsync lists the children of an expanded item. Both take a sequence of folders from the client, unwrap it with Value and project it with the same lambda, Item(x, false). The rule that everything below the root is an ordinary folder therefore exists twice, once per method, and only a comment in the first one says what it means.

The flag makes this harder to read than it needs to be. In the root line, the true that marks the folder as root sits at the far end of a long expression, after an await, a ConfigureAwait and several closing brackets. A reader has to match brackets to learn that it belongs to Item and not to Value. A wrong flag would compile without complaint and would give a folder the wrong kind, since the flag goes straight into the OutlookFolderViewerItem constructor.

I want the call sites to say which kind of item they produce. RootItem takes one folder and passes true; FolderItems takes a sequence and passes false for every element. Item stays as the single place where a viewer item is constructed, so both helpers go through it and neither grows construction code of its own. The explanation of what being root brings, the MAILBOX tag and the Root container type, moves next to RootItem, where the decision is now made.

I considered folding the await and Value into the helpers as well, since those wrap each client call. That would tie the helpers to the exact task and result types of the client methods, and it would hide the cancellation token and ConfigureAwait that are easy to check where they stand. Taking an IEnumerable of MailFolder asks only for what the projection already needs, whatever collection the client probably hands back. Value remains at each call site, so a failed result is still unwrapped before any folder item is made.

The context menus are the same weakness in a smaller form. GetViewerContextMenu and GetViewerItemContextMenu each return a new empty list. I let both forward to NoContextMenu, and since nothing else is left in them, each fits on one line. One shared static list would look simpler still, but the return type is a mutable List, and a window that added an entry to it would then change the menu for every later call. NoContextMenu builds a fresh list each time, as both methods do now.

Take a window opened with an empty root_folder_id. At present the path holds one item, made with true from the msgfolderroot folder; with the helpers it is the same one item, made through RootItem. Now take an identity for which the client returns Inbox and then Projects. Today the path is the root, Inbox, Projects, with the last two made with false. FolderItems gives the same three items in that order, because Select and ToList both keep the order of the source.

One detail does shift inside GotoRootFolderAsync. AddRange currently consumes a lazy Select, whereas FolderItems hands it a finished list. That costs one short-lived list and changes nothing a caller can observe, because path is local and is not returned if creating an item throws. For GetDataAsync the ToList simply moves into the helper, so an item without children still yields an empty list and not null.

No public signature changes, so the code that constructs the mediator with only BrowseTypes.FOLDER permitted, and the dialog helper that accepts it, are unaffected. A test should pin the path for an empty identity and for a nested folder, checking that only the first item is marked as root and that the rest follow the client's order. It should also check that expanding an item yields only non-root items, and that two menu requests return empty lists that are separate objects.

@@ -57,16 +57,14 @@
         /// </summary>
         public async Task<List<IViewerItem>> GotoRootFolderAsync(string root_folder_id, CancellationToken cancellation_token = default)
         {
-            // The root is fetched by Graph's well-known folder name and marked as root, so it gets
-            // the MAILBOX tag and the Root container type.
-            var path = new List<IViewerItem> { Item(Value(await _client.GetMailboxFolderAsync("msgfolderroot", cancellation_token).ConfigureAwait(false)), true) };
+            // The root is fetched by Graph's well-known folder name.
+            var path = new List<IViewerItem> { RootItem(Value(await _client.GetMailboxFolderAsync("msgfolderroot", cancellation_token).ConfigureAwait(false))) };
             if (!string.IsNullOrEmpty(root_folder_id))
             {
                 // The setting holds a serialised folder identity; only its Id is used here.
                 var folder_id = new MailFolderIdentitySettingSerialiser().Deserialise(root_folder_id).Id;
-                // The ancestors and the folder itself are appended after the root in the order the
-                // client returns them, and none of them is marked as root.
-                path.AddRange(Value(await _client.GetMailboxFolderAncestorsAndSelfAsync(folder_id, cancellation_token).ConfigureAwait(false)).Select(x => Item(x, false)));
+                // The ancestors and the folder itself follow the root in the order the client returns them.
+                path.AddRange(FolderItems(Value(await _client.GetMailboxFolderAncestorsAndSelfAsync(folder_id, cancellation_token).ConfigureAwait(false))));
             }
             return path;
         }
@@ -75,7 +73,7 @@
         {
             // browse_item.Id is the folder id that OutlookFolderViewerItem copied from the folder,
             // so the children of any item can be listed, root included.
-            return Value(await _client.GetMailboxFoldersAsync(browse_item.Id, cancellation_token).ConfigureAwait(false)).Select(x => Item(x, false)).ToList();
+            return FolderItems(Value(await _client.GetMailboxFoldersAsync(browse_item.Id, cancellation_token).ConfigureAwait(false)));
         }
 
         public void LogException(Exception ex)
@@ -84,15 +82,9 @@
             _context.LogUserErrorMessage(ex.Message);
         }
 
-        public List<IViewerContextMenuViewModel> GetViewerContextMenu(IViewerItem browse_item)
-        {
-            return new List<IViewerContextMenuViewModel>();
-        }
+        public List<IViewerContextMenuViewModel> GetViewerContextMenu(IViewerItem browse_item) => NoContextMenu();
 
-        public List<IViewerContextMenuViewModel> GetViewerItemContextMenu(IViewerItem browse_item)
-        {
-            return new List<IViewerContextMenuViewModel>();
-        }
+        public List<IViewerContextMenuViewModel> GetViewerItemContextMenu(IViewerItem browse_item) => NoContextMenu();
 
         public void UpdateBackPermitted(bool permitted)
         {
@@ -100,6 +92,30 @@
 
         public void UpdateForwardPermitted(bool permitted)
         {
+        }
+
+        /// <summary>
+        /// An empty menu; each call gives a list of its own, so changing one never affects another.
+        /// </summary>
+        private static List<IViewerContextMenuViewModel> NoContextMenu()
+        {
+            return new List<IViewerContextMenuViewModel>();
+        }
+
+        /// <summary>
+        /// The mailbox's root, marked as root so that it gets the MAILBOX tag and the Root container type.
+        /// </summary>
+        private IViewerItem RootItem(MailFolder folder)
+        {
+            return Item(folder, true);
+        }
+
+        /// <summary>
+        /// Folders below the root, in the order given; none of them is marked as root.
+        /// </summary>
+        private List<IViewerItem> FolderItems(IEnumerable<MailFolder> folders)
+        {
+            return folders.Select(x => Item(x, false)).ToList();
         }
 
         private IViewerItem Item(MailFolder folder, bool is_root)
